Running the same task configuration twice in one process gives wrong results. The first run replaces the import parameter and import structure templates in the configuration with that run's values, so a later run sends the old values again, whatever its flow inputs are. Rows read for output tables also stay in the configuration, so a later run returns them along with its own. A run should leave its configuration as it found it: templates stay templates, and output table descriptions gain no rows. Code that looks at the configuration after a run will no longer find resolved values or rows there.

ExecuteBAPI treats the configuration it is given as working memory. The import parameter loop resolves each template and assigns the result to configuration.ImportParams under the same key. The structure loop does the same through dict, which is the very dictionary held by configuration.ImportStructs. Once that has happened, the template text is gone, and the only thing left in the configuration is what one particular run made of it.

The output side has the same habit. Each element of configuration.OutputTables describes a table by name and columns, but the loop also uses it as the container for the result: it takes new rows from structure, adds them back to structure and builds the reader from it. I see no clearing step between the head of that loop and the reader, so rows from an earlier run are still there when the next one starts.

An example with a single import parameter makes the first half concrete. Say CUSTOMER has a template that refers to a flow value, and that value is 1000 in the first run and 2000 in the second. Under the present lines the first run sends 1000 and leaves the plain text 1000 as the entry for CUSTOMER. The second run then resolves the text 1000, which refers to nothing, so it sends 1000 again even though the flow says 2000. With the resolved values held apart from the configuration, the entry is still the template at the start of the second run and 2000 is sent.

For the output half, take one configured table and a function that returns three rows in the first run and two in the second. Today the first run yields three rows and leaves them in the description. The second adds its two and yields five, the first three being stale. With a fresh table per run, the second yields two. Both faults are silent: nothing throws, the function gets plausible input and the flow gets plausible output, which is why I think this is worth a proper fix.

A failed run is affected too. If the second of three import templates cannot be resolved, the first has already been overwritten by then, so a retry with the same configuration mixes one frozen value with two live templates. After the change a failure at any point leaves the templates as they were, and the retry starts from the same place as the first attempt.

The smallest conceivable remedy would be to save the templates before the run and put them back afterwards. I don't like that in an async iterator. Restoring would depend on the enumeration being finished or disposed, and between two yielded pairs the configuration would still be in its altered state for anyone who looks at it. Not writing to it at all is easier to reason about than writing and undoing.

Copying the whole configuration at the start is the other obvious idea. It would need a reliable deep copy of a type that is defined elsewhere and whose members I would have to check one by one, only to protect three of them. The three writes are all in this method, so I would rather remove them where they happen.

For the two import sides I want one helper, ResolveTemplates, that takes name and template pairs plus the flow input and returns the resolved pairs. Both loops do the same work today with slightly different code, so a single place is enough. It builds a new TrinketDictionary for every template, just as the present lines do. I keep that on purpose, because whether one instance may be shared between resolutions is not something I want to assume here.

The helper returns a list and not a dictionary, and that choice matters. Structure fields are filled by position: i starts at 1 and goes up with each key, so the first configured key lands in field 1 and the second in field 2, whatever they are called. A list states that order outright. With fields A and B resolving to x and y, Value[1] gets x and Value[2] gets y, both today and afterwards. For import parameters the order has no such meaning, since each one is looked up by name in function.Exports, but the same return type serves both.

I keep the two-phase shape for structures: all of them are resolved first, and only then is the first one filled. The log texts stay as well. The line for each structure field prints the dictionary and the pair as configured, and it still does so. The only shift is that those lines now follow the resolution of the whole structure, where today each one follows its own field. The summary line for import parameters and the line for each parameter take their values from the new list and print resolved values, as before.

For the output tables I use DataTable.Clone, which gives an empty table with the same name, columns and constraints. Calling Rows.Clear on the description at the top of the loop would also stop the pile-up, but it would still leave the last run's rows sitting in the configuration, holding memory for as long as the configuration lives and breaking the simple rule that a run only reads it. Column types are the same on the clone, so rows are filled as they are today. The column loop can go on reading structure.Columns, because the cells are addressed by column name. A table the function does not return still yields an empty table, as it does now.

One consequence of Clone needs saying: if a description arrives with rows already in it, those rows appear in today's output and will not appear any more. The loop treats these tables purely as descriptions of name and columns, so I take such rows to be leftovers. The other visible difference is for code that reads ImportParams, ImportStructs or OutputTables after a run in order to pick up results. The results are already yielded as pairs, so such code is probably absent, but it should be checked before release.

The helper returns a Task, so the file needs System.Threading.Tasks among its usings. The summary of ExecuteBAPI says that resolved import values are written back into the configuration's dictionaries; that becomes false and has to be rewritten. The signature of ExecuteBAPI does not move, and the connector that builds an SAPApiSource from its configuration and storage and calls TestCredentials has nothing to adapt.

A test should run one configuration object twice with different flow inputs and check what reaches the function each time: 1000 and then 2000 in the example above. It should compare ImportParams and ImportStructs before and after a run, and assert that every table in OutputTables has a row count of zero afterwards. A case with three rows and then two should expect exactly two in the second result. A structure with at least two fields should pin the positions, and a run whose second template fails should show that the first is still a template. The function and its control probably need a stand-in for this, since the real ones talk to a server.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using ElbeRix.Flow.ApiConnector;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Runtime;
@@ -422,8 +423,9 @@
         /// enumeration starts. Inputs are resolved and written into the function in a fixed order:
         /// import parameters, import structures, input tables. Then the function is called,
         /// optionally committed, and outputs are yielded one pair at a time: export structures
-        /// first, then output tables. Resolved import values are written back into the
-        /// configuration's dictionaries.
+        /// first, then output tables. The configuration is only read: resolved import values and
+        /// output rows are kept in objects of this run, so the same configuration can be run
+        /// again with other inputs.
         /// </summary>
         public async IAsyncEnumerable<KeyValuePair<string, Trinket>> ExecuteBAPI(SAPConnectorTaskConfiguration configuration,
             IDictionary<string, Trinket> input, ITreasurer treasurer, IPackingKit packingKit, string userName, string password)
@@ -469,55 +471,46 @@
                 }
 
                 Log("\t- Import parameter handling");
-                // The keys are taken as a list before any value is rewritten, so the loop does not
-                // enumerate the dictionary it writes to.
-                var importParams = configuration.ImportParams.Keys.ToList();  
-                foreach (var impPrm in importParams)
-                {
-                    // Each import template is resolved against the flow input values and replaces
-                    // its template text.
-                    configuration.ImportParams[impPrm] =
-                        await new TemplateString(configuration.ImportParams[impPrm]).ResolveToString(new TrinketDictionary(input));
-                }
-
-                Log("\t\tImport parameters: {0}", string.Join(", ", configuration.ImportParams
+                // Each import template is resolved against the flow input values into a list that
+                // belongs to this run; the configuration keeps its template text.
+                var importParams = await ResolveTemplates(configuration.ImportParams, input);
+
+                Log("\t\tImport parameters: {0}", string.Join(", ", importParams
                                                                                 .Select(kvp => kvp.Key + "=" + kvp.Value).ToArray()));
 
                 foreach (var imp in importParams)
                 {
                     // A name the function does not have gives a null parameter, and the assignment
                     // on the next lines throws.
-                    var parameter = (SAPFunctionsOCX.Parameter)function.Exports[imp];
-                    Log("\t\tSetting parameter: {0} = {1}", imp, configuration.ImportParams[imp]);
-                    parameter.Value = configuration.ImportParams[imp];
+                    var parameter = (SAPFunctionsOCX.Parameter)function.Exports[imp.Key];
+                    Log("\t\tSetting parameter: {0} = {1}", imp.Key, imp.Value);
+                    parameter.Value = imp.Value;
                 }
 
                 Log("\t- Import structures handling");
-                // Each structure's field templates are resolved in place, as with the import
-                // parameters.
-                var structs = configuration.ImportStructs.ToList();
-                foreach (var keyValuePair in structs)
+                // Each structure's field templates are resolved into a list of this run, as with
+                // the import parameters. All structures are resolved before the first is filled.
+                var importStructs = new Dictionary<string, List<KeyValuePair<string, string>>>();
+                foreach (var keyValuePair in configuration.ImportStructs)
                 {
                     Dictionary<string, string> dict = keyValuePair.Value;
-                    List<KeyValuePair<string, string>> items = dict.ToList();
-                    foreach (var item in items)
-                    {
-                        dict[item.Key] =
-                            await new TemplateString(item.Value).ResolveToString(new TrinketDictionary(input));
+                    importStructs[keyValuePair.Key] = await ResolveTemplates(dict, input);
+                    // The pairs are logged as configured, with their template text.
+                    foreach (var item in dict)
+                    {
                         Log("\t\t Imported structures handling: {0} {1}", dict, item);
                     }
                 }
-                // Structure fields are filled by position: i starts at 1 and follows the
-                // dictionary's key order, so the first key fills field 1 and the second fills
-                // field 2, whatever the keys are named.
-                foreach (var imp in configuration.ImportStructs.Keys) {
-                      Log("\t- ImportStructs", imp);
+                // Structure fields are filled by position: i starts at 1 and follows the order of
+                // the resolved list, which is the configured key order, so the first key fills
+                // field 1 and the second fills field 2, whatever the keys are named.
+                foreach (var imp in importStructs) {
+                      Log("\t- ImportStructs", imp.Key);
                     // this is the bapi request / row / profile 
                     int i = 1;
-                    foreach (var row  in configuration.ImportStructs[imp].Keys)
-                    {
-                        ((SAPFunctionsOCX.Structure)function.Exports[imp]).Value[i++] =
-                            configuration.ImportStructs[imp][row];
+                    foreach (var field in imp.Value)
+                    {
+                        ((SAPFunctionsOCX.Structure)function.Exports[imp.Key]).Value[i++] = field.Value;
                     }
                 }
 
@@ -687,13 +680,15 @@
                 var retVal = (SAPTableFactoryCtrl.Tables)function.Tables;
                 foreach (var structure in  configuration.OutputTables)
                 {
-                    // A missing table adds no rows, yet the description is still yielded as a
-                    // table.
+                    // Rows are collected in an empty copy with the same name and columns, so the
+                    // configured description never carries rows from one run into the next. A
+                    // missing table adds no rows, yet the empty copy is still yielded as a table.
+                    var output = structure.Clone();
                     var table = (SAPTableFactoryCtrl.Table)retVal.Item[structure.TableName];
                     if (table != null)
                         for (var i = 1; i <= table.RowCount; i++)
                         {
-                            dataRow = structure.NewRow();
+                            dataRow = output.NewRow();
                             foreach (DataColumn column in structure.Columns)
                             {
                                 if (column.DataType == typeof(DateTime))
@@ -711,15 +706,15 @@
                                     dataRow[column.ColumnName] = table.Value[i, column.ColumnName];
                                 }
                             }
-                            structure.Rows.Add(dataRow);
+                            output.Rows.Add(dataRow);
                         }
-                    structure.AcceptChanges();
+                    output.AcceptChanges();
                     var columnNames = structure.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
                     Log("\t\tOutput table {0} {1} ", structure.TableName,   columnNames.Count);
                     // The yield sits inside the using block, so the reader is disposed when the
                     // consumer asks for the next pair or disposes the enumeration. FromReader
                     // packs the rows through the treasurer and packing kit.
-                    using (var reader = new DataTableTrinketReader(structure.CreateDataReader(), columnNames))
+                    using (var reader = new DataTableTrinketReader(output.CreateDataReader(), columnNames))
                     {
                         yield return new KeyValuePair<string, Trinket>(structure.TableName,
                             new TableTrinket(
@@ -736,6 +731,24 @@
             }
             // ReSharper restore PossibleNullReferenceException
         }
+
+        /// <summary>
+        /// Resolves each template against the flow input values and returns the results under the
+        /// same names. The source is only read, so a configuration keeps its template text. The
+        /// result is a list in source order, because structure fields are filled by position.
+        /// </summary>
+        private static async Task<List<KeyValuePair<string, string>>> ResolveTemplates(
+            IEnumerable<KeyValuePair<string, string>> templates, IDictionary<string, Trinket> input)
+        {
+            var resolved = new List<KeyValuePair<string, string>>();
+            foreach (var template in templates)
+            {
+                var value = await new TemplateString(template.Value).ResolveToString(new TrinketDictionary(input));
+                resolved.Add(new KeyValuePair<string, string>(template.Key, value));
+            }
+            return resolved;
+        }
+
         /// <summary>
         /// Only null arguments fall back to the configured values; an empty password throws at
         /// once. An empty but non-null user stays empty, and InitConnection then swaps in both
